The input handler only knows how to bind players one and two to physical gamepads, even though it already tracks four controller slots and updates all of them every frame. Slots three and four can never be bound to a pad, so the game cannot grow past two players without copying the join logic again. The two existing find routines are also near-identical copies of each other. I want players three and four to be able to join the same way, each skipping pads already taken by the players before it. Players one and two must keep their current behaviour.

Today the class builds four ControllerState slots in the constructor and updates all four in Update. Only two routines can bind a slot to a pad. FindPlayerOne scans pads 0 to 3 and takes the first one that has Start or A down and reports GamePadType.GamePad. FindPlayerTwo does the same scan, but it first skips any pad equal to slot One's ControllerIndex. Slots Three and Four (players three and four) have no binding routine at all. Whatever ControllerIndex Initialize gives them is all they ever get, so a third or fourth player can never claim a pad.

The root of the gap is that the join logic is written out once per player and not once per slot. FindPlayerTwo is FindPlayerOne plus one extra exclusion. Copying it twice more, with two and then three exclusions, would give four near-identical loops. I would rather express the rule once. The rule for slot n is to skip every pad held by a slot below n and take the lowest remaining pad where Start or A is down and the device is a gamepad. For slot One there are no slots below it, so nothing is skipped, which is exactly what FindPlayerOne does now. For slot Two the only slot below is One, which is exactly FindPlayerTwo's exclusion. The general rule reproduces both existing routines without any special cases.

So I plan one public routine that takes a slot number and the same set flag. It uses two small private helpers. One checks whether a pad is held by any lower slot. The other checks whether a pad is pressing Start or A and reports a gamepad. FindPlayerOne and FindPlayerTwo become one-line wrappers over the general routine, keeping their names and signatures, because the game calls both with true and calls FindPlayerOne with false as a pure probe. FindPlayerThree and FindPlayerFour are new wrappers in the same shape, so callers get a consistent API. The general routine stays public as well, for code that loops over slots.

I also considered tracking an explicit joined flag per slot and skipping only the pads of joined slots. That would remove the ordering requirement, but it changes behaviour today. FindPlayerTwo skips slot One's pad whether or not player one has joined. With joined flags it would start binding pad 0 when player one is unbound. It would also need a reset path for returning to the title screen, and nothing calls such a path today. Keeping the lower-slots rule preserves exactly what the two existing routines do. It is also already the documented contract: the header comment says player one should be found before player two. I extend that to "find players in order" and rewrite the header, which currently says only players one and two are bound.

The order of device queries should stay as it is. The current code calls GamePad.GetState first and asks for capabilities only when a button is down, and FindPlayerTwo never queries the pad it skips. The new loop checks the held-below condition first and continues past held pads without touching them. The press helper returns false before asking for capabilities when neither Start nor A is down. So the same calls happen in the same order for slots One and Two.

The literal 4 appears in the constructor's array size, in its loop and in Update's loop. With a third place now iterating pads, I will name it. A private SLOT_COUNT constant of 4 covers both the slot count and the pad count. They are the same number here, and the header already ties them together by scanning pads 0 to 3 for four slots. The constructor and Update then use the constant, and so does the new pad scan.

Take an example where slot One holds pad 0 and pads 0 and 1 both have A down. Today FindPlayerTwo(true) skips pad 0, finds pad 1 pressed and a gamepad, stores 1 in slot Two and returns true. Under the new code, FindPlayer for slot Two runs IsPadHeldBelow, sees that slot One holds pad 0, continues, then binds pad 1. The result is the same. FindPlayerOne(false) with only pad 2 pressing Start returns true and stores nothing, both before and after.

Now take slots One and Two holding pads 0 and 2, with pads 0, 2 and 3 all pressing A. Today there is no way to bind a third player. With the new code FindPlayerThree(true) skips pads 0 and 2, finds pad 1 not pressed, reaches pad 3, stores 3 in slot Three's ControllerIndex and returns true. SetControllerVibration(2, ...) then vibrates pad 3, because it already maps any slot through its ControllerIndex and needs no change.

One edge case follows from the lower-slots rule. If player two never joins and someone calls FindPlayerThree, slot Two still carries the ControllerIndex its Initialize gave it, probably its own index, and that pad is skipped. I document this in the general routine's summary rather than hide it, since the same thing is already true of FindPlayerTwo with respect to slot One. A slot number outside 0 to 3 will fault on the array index, as any other out-of-range slot access in this class does.

A test should pin down that FindPlayerOne and FindPlayerTwo still pick the same pads for the same pressed states. It should check that a pure check with set false leaves ControllerIndex untouched, and that slot n never picks a pad held by slots 0 to n-1. It should also check that a device which is not GamePadType.GamePad is passed over even when Start is down.

@@ -1,8 +1,8 @@
 /*
- * Tracks four controller slots and binds players one and two to whichever physical gamepads press
+ * Tracks four controller slots and binds players one to four to whichever physical gamepads press
  * Start or A. The Find methods scan pads 0 to 3 and store the chosen pad in a slot's
- * ControllerIndex. SetControllerVibration later maps a slot back to its pad through that index, so
- * player one should be found before player two.
+ * ControllerIndex. SetControllerVibration later maps a slot back to its pad through that index.
+ * Each slot skips the pads held by the slots below it, so players should be found in order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,12 +18,17 @@
         private const float TRIGGER_DEADZONE = 0.15f;
         private const float STICK_DEADZONE = 0.25f;
 
+        /// <summary>
+        /// Number of player slots, which is also the number of pads scanned when a player joins.
+        /// </summary>
+        private const int SLOT_COUNT = 4;
+
         public ControllerState[] Controllers;
 
         public InputHandler()
         {
-            Controllers = new ControllerState[4];
-            for (int i = 0; i < 4; i++)
+            Controllers = new ControllerState[SLOT_COUNT];
+            for (int i = 0; i < SLOT_COUNT; i++)
                 Controllers[i].Initialize(i, TRIGGER_DEADZONE, STICK_DEADZONE);
         }
 
@@ -34,51 +39,76 @@
         /// </summary>
         public bool FindPlayerOne(bool set)
         {
-            GamePadState state;
-            for (int i = 0; i < 4; i++)
-            {
-                state = GamePad.GetState((PlayerIndex)i);
-
-                // I know this is weird, line length constraints were causing me to be annoyed.
-                if (state.IsButtonDown(Buttons.Start) ||
-                    state.IsButtonDown(Buttons.A))
-                    if (GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.GamePad)
-                    {
-                        if(set)
-                            Controllers[(int)PlayerIndex.One].ControllerIndex = i;
-                        return true;
-                    }
-            }
-            return false;
+            return FindPlayer((int)PlayerIndex.One, set);
         }
 
+        /// <summary>
+        /// Same as FindPlayerOne for slot Two, skipping the pad held by slot One; this relies on
+        /// FindPlayerOne having run with set true first.
+        /// </summary>
         public bool FindPlayerTwo(bool set)
         {
-            GamePadState state;
-            for (int i = 0; i < 4; i++)
+            return FindPlayer((int)PlayerIndex.Two, set);
+        }
+
+        /// <summary>
+        /// Same as FindPlayerOne for slot Three, skipping the pads held by slots One and Two.
+        /// </summary>
+        public bool FindPlayerThree(bool set)
+        {
+            return FindPlayer((int)PlayerIndex.Three, set);
+        }
+
+        /// <summary>
+        /// Same as FindPlayerOne for slot Four, skipping the pads held by slots One to Three.
+        /// </summary>
+        public bool FindPlayerFour(bool set)
+        {
+            return FindPlayer((int)PlayerIndex.Four, set);
+        }
+
+        public void Update()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+                Controllers[i].Update();
+        }
+
+        /// <summary>
+        /// Returns true for the lowest-numbered pad that has Start or A down, reports
+        /// GamePadType.GamePad and is not held by any slot below the given one. That pad is stored
+        /// in the slot only when set is true, so passing false makes this a pure check. Lower slots
+        /// are skipped whether or not their players have joined, so find players in order.
+        /// </summary>
+        public bool FindPlayer(int slot, bool set)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
-                // Skips the pad already held by slot One, so both players cannot bind the same
-                // pad; this relies on FindPlayerOne having run with set true first.
-                if (Controllers[(int)PlayerIndex.One].ControllerIndex != i)
+                if (IsPadHeldBelow(slot, i))
+                    continue;
+                if (IsJoinPressed(i))
                 {
-                    state = GamePad.GetState((PlayerIndex)i);
-                    if (state.IsButtonDown(Buttons.Start) ||
-                        state.IsButtonDown(Buttons.A))
-                        if (GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.GamePad)
-                        {
-                            if (set)
-                                Controllers[(int)PlayerIndex.Two].ControllerIndex = i;
-                            return true;
-                        }
+                    if (set)
+                        Controllers[slot].ControllerIndex = i;
+                    return true;
                 }
             }
             return false;
         }
 
-        public void Update()
+        private bool IsPadHeldBelow(int slot, int pad)
         {
-            for (int i = 0; i < 4; i++)
-                Controllers[i].Update();
+            for (int j = 0; j < slot; j++)
+                if (Controllers[j].ControllerIndex == pad)
+                    return true;
+            return false;
+        }
+
+        private bool IsJoinPressed(int pad)
+        {
+            GamePadState state = GamePad.GetState((PlayerIndex)pad);
+            if (!state.IsButtonDown(Buttons.Start) && !state.IsButtonDown(Buttons.A))
+                return false;
+            return GamePad.GetCapabilities((PlayerIndex)pad).GamePadType == GamePadType.GamePad;
         }
 
         public void SetControllerVibration(int i, float left, float right)
